The arena's player kit keeps every character's assets sorted by kind rather than by character: four balls, four special moves, four meter textures and four rolling sounds sit in parallel fields. They are filled in scattered runs and copied out field by field to both controllers. Nothing ties one character's pieces together, and each texture and sound name is typed out separately. Adding a character or renaming one therefore means touching many distant lines, and a slip would silently give a ball another character's meter or sound. Each character's pieces should live and be built together. The players the scenes get must stay exactly as they are.

Today the private PlayerKit class holds sixteen character-specific fields in four rows: keeperBall, froBall, solarBall and roboBall for the balls, then the same four names with Move, Meter and Movement suffixes. MakePlayerKit fills them in blocks sorted by asset kind. First come the four meter textures from Build.Tex, then the four movement sounds from Build.Sound, then the four balls from Character. After those, each special move is built in its own commented block. Player then copies twelve of these fields into PlayerControl, four into LoadPlayerCharacter and six into AIControl for the second player.

The cause of the awkwardness is that the kit has no notion of "a character". What belongs to FroBall is spread across froBall, froBallMove, froBallMeter and froBallMovement. Only the naming convention connects them. The string names passed to Build.Tex and Build.Sound repeat that convention by hand, as "FroBallEnergyAmount" and "FroBallMovement". Nothing in the code would catch a line that assigns kit.solarBallMeter where kit.roboBallMeter was meant, because every one of those fields has the same type.

The cure I want is a small CharacterKit class holding one character's ball, specialMove, meter and movement. PlayerKit then keeps only energySurge, energyAmount and four CharacterKit fields named keeperBall, froBall, solarBall and roboBall. Player reads kit.froBall.specialMove, kit.froBall.meter, kit.froBall.movement and kit.froBall.ball. Each assignment then names the character once and the kind of asset once, so a crossed wire shows up when reading the line.

To build those kits I add a helper, MakeCharacterKit, that takes the character's name and its ball. It derives the meter texture and the rolling sound from the name by appending "EnergyAmount" and "Movement". This removes eight hand-typed strings and eight assignments. The three scattered rows collapse into four lines, one per character, each passing the name and the Character call that builds the ball.

The name passed for Nino La Vida must be "KeeperBall", not the display name. The old lines asked Build.Tex for "KeeperBallEnergyAmount" and Build.Sound for "KeeperBallMovement", while Character is given "Nino La Vida". With "KeeperBall" plus "EnergyAmount" the helper produces exactly "KeeperBallEnergyAmount". For FroBall, the old line called Build.Tex("FroBallEnergyAmount"). The new one calls Build.Tex("FroBall" + "EnergyAmount"), which is the same string. The same holds for "FroBallMovement" and for the other two characters.

I considered going further and moving each special move into its own method returning a GameObject, then passing it to the helper together with the ball. That would make each character a single call. It would also mean reindenting and rewriting every line of the four special-move blocks, and the blocks are already well commented and read fine where they are. So the moves stay inside MakePlayerKit in their current order. Each block simply writes to kit.froBall.specialMove, kit.roboBall.specialMove, kit.solarBall.specialMove or kit.keeperBall.specialMove instead of the old Move fields. The comment above the four character lines says that the special move is added below, so a reader is not left wondering why the helper leaves it unset.

That choice sets an ordering requirement. The character kits must exist before the move blocks run, or kit.froBall would be null when its specialMove is assigned. The four MakeCharacterKit lines therefore replace the old texture, sound and ball rows, which already sat above the first move block. The FroBall block follows directly after them.

Inside the move blocks the changes are mechanical but have to be complete. In the RoboBall block, kit.roboBallMove is the prefab, the target of Build.Sounds and Build.Anim, the source of the RoboBallSpecialMoveController, and the parent of Gun1 and Gun2. In the SolarBall block, it is the prefab, the RemovedAfter target, the source of Shockwave and ShockwavePC, and the parent of the shockwaves, the zone particles and the rocks. In the KeeperBall block, it is the prefab, the Sounds and RemovedAfter target, the owner of the end sound and the parent of the tag teams. Every one of those references moves to the new field. The FroBall block has only the Tagged prefab and its RemovedAfter.

The meter comment above energyAmount stays true but gains a clause saying the texture shown is the one of the character in play. That is what the four separate texture fields fed to the controllers already implied. The PlayerKit summary about templates made once a scene under the "Prefabs" root remains accurate. The reuse check in Player, which rebuilds the kit when playerKit is null or its energySurge is gone, is untouched.

What callers see must not move. ArenaScenes calls Player with number 1 and 2 and gets the same GameObjects with the same components. PlayerControl still receives four special moves, four meters and four movement sounds, and LoadPlayerCharacter still receives four balls. For Player 2, AIControl still receives the four special moves and only the keeper and fro meters, exactly as now. I leave that partial set alone because this task is about where the assets live, not about what the AI is given. After the change ai.froBallEnergyAmount is kit.froBall.meter, the same Texture object that control.froBallEnergyAmount gets on the same player. Before the change both read kit.froBallMeter, so the sharing is unchanged.

One subtle difference is the order in which placeholder assets are created. Before, all four textures were made, then all four sounds, then the four ball prefabs. Now each MakeCharacterKit call evaluates its Character argument first, so the ball prefab comes into being before that character's texture and sound. The order also becomes per character: keeper, fro, solar, robo. The prefabs under the "Prefabs" root still appear in the same relative order as before: the four balls, then the four moves. Textures and sounds are probably looked up only through these fields, so this should not matter, but it is worth confirming that nothing elsewhere depends on the creation order of placeholder assets.

Edge cases are few because the set of characters is fixed at four. RoboBall's Character call still passes only "RoboBall" and "RoboBallEyes", so it still has no mouth, and Face still offsets just its eyes. The CharacterKit name must not clash with anything else in the partial Scenes class. Character is already a method here, which is why the class gets a different name and the helper is called MakeCharacterKit rather than sharing the type's name. That clash would not compile.

A test should pin down that, for both players, every field of PlayerControl, LoadPlayerCharacter and AIControl refers to an object with the same name as before, for example "FroBallEnergyAmount" for froBallEnergyAmount and "FroBallSpecialMove" for froBallSpecialMove. It should also check that Player 1 and Player 2 share identical special-move and meter objects. One more check: building a second scene after the first scene's energySurge is destroyed must yield a fresh kit whose four CharacterKits are all fully populated, with no null specialMove.

@@ -8,10 +8,16 @@
 	{
 		public GameObject energySurge;
 		public GameObject energyAmount;
-		public GameObject keeperBall, froBall, solarBall, roboBall;
-		public GameObject keeperBallMove, froBallMove, solarBallMove, roboBallMove;
-		public Texture keeperBallMeter, froBallMeter, solarBallMeter, roboBallMeter;
-		public AudioClip keeperBallMovement, froBallMovement, solarBallMovement, roboBallMovement;
+		public CharacterKit keeperBall, froBall, solarBall, roboBall;
+	}
+
+	/// <summary>Everything one character brings to a player: its ball, its special move, its meter and its rolling sound.</summary>
+	class CharacterKit
+	{
+		public GameObject ball;
+		public GameObject specialMove;
+		public Texture meter;
+		public AudioClip movement;
 	}
 
 	static PlayerKit playerKit;
@@ -38,24 +44,24 @@
 		control.energySurge = kit.energySurge;
 		control.energyAmount = kit.energyAmount;
 		control.froBallMovementDecay = 0.1f;
-		control.keeperBallSpecialMove = kit.keeperBallMove;
-		control.froBallSpecialMove = kit.froBallMove;
-		control.solarBallSpecialMove = kit.solarBallMove;
-		control.roboBallSpecialMove = kit.roboBallMove;
-		control.keeperBallEnergyAmount = kit.keeperBallMeter;
-		control.froBallEnergyAmount = kit.froBallMeter;
-		control.solarBallEnergyAmount = kit.solarBallMeter;
-		control.roboBallEnergyAmount = kit.roboBallMeter;
-		control.keeperBallMovement = kit.keeperBallMovement;
-		control.froBallMovement = kit.froBallMovement;
-		control.solarBallMovement = kit.solarBallMovement;
-		control.roboBallMovement = kit.roboBallMovement;
+		control.keeperBallSpecialMove = kit.keeperBall.specialMove;
+		control.froBallSpecialMove = kit.froBall.specialMove;
+		control.solarBallSpecialMove = kit.solarBall.specialMove;
+		control.roboBallSpecialMove = kit.roboBall.specialMove;
+		control.keeperBallEnergyAmount = kit.keeperBall.meter;
+		control.froBallEnergyAmount = kit.froBall.meter;
+		control.solarBallEnergyAmount = kit.solarBall.meter;
+		control.roboBallEnergyAmount = kit.roboBall.meter;
+		control.keeperBallMovement = kit.keeperBall.movement;
+		control.froBallMovement = kit.froBall.movement;
+		control.solarBallMovement = kit.solarBall.movement;
+		control.roboBallMovement = kit.roboBall.movement;
 
 		LoadPlayerCharacter load = player.GetComponent<LoadPlayerCharacter>();
-		load.keeperBall = kit.keeperBall;
-		load.froBall = kit.froBall;
-		load.solarBall = kit.solarBall;
-		load.roboBall = kit.roboBall;
+		load.keeperBall = kit.keeperBall.ball;
+		load.froBall = kit.froBall.ball;
+		load.solarBall = kit.solarBall.ball;
+		load.roboBall = kit.roboBall.ball;
 
 		Build.Obj("AICharacterCollider", player, typeof(AICharacterCollider), typeof(Collider));
 
@@ -67,12 +73,12 @@
 			ai.energySurge = kit.energySurge;
 			ai.energyAmount = kit.energyAmount;
 			ai.froBallMovementDecay = 0.1f;
-			ai.keeperBallSpecialMove = kit.keeperBallMove;
-			ai.froBallSpecialMove = kit.froBallMove;
-			ai.solarBallSpecialMove = kit.solarBallMove;
-			ai.roboBallSpecialMove = kit.roboBallMove;
-			ai.keeperBallEnergyAmount = kit.keeperBallMeter;
-			ai.froBallEnergyAmount = kit.froBallMeter;
+			ai.keeperBallSpecialMove = kit.keeperBall.specialMove;
+			ai.froBallSpecialMove = kit.froBall.specialMove;
+			ai.solarBallSpecialMove = kit.solarBall.specialMove;
+			ai.roboBallSpecialMove = kit.roboBall.specialMove;
+			ai.keeperBallEnergyAmount = kit.keeperBall.meter;
+			ai.froBallEnergyAmount = kit.froBall.meter;
 
 			// The zone in front of the computer's post where a ball is noticed (removed with two players).
 			GameObject trigger = Build.Obj("AITriggerMedium", player, typeof(AITrigger), typeof(Collider));
@@ -89,67 +95,72 @@
 		kit.energySurge = Build.Tagged(Build.Prefab("EnergySurge", typeof(MeshRenderer), typeof(Collider)), "EnergySurge");
 		Build.RemovedAfter(kit.energySurge, 3);
 
-		// The meter: its texture offset shows the level (0 to 3).
+		// The meter: its texture offset shows the level (0 to 3), on the texture of the character in play.
 		kit.energyAmount = Build.Prefab("EnergyAmount", typeof(MeshRenderer));
-		kit.keeperBallMeter = Build.Tex("KeeperBallEnergyAmount");
-		kit.froBallMeter = Build.Tex("FroBallEnergyAmount");
-		kit.solarBallMeter = Build.Tex("SolarBallEnergyAmount");
-		kit.roboBallMeter = Build.Tex("RoboBallEnergyAmount");
 
-		kit.keeperBallMovement = Build.Sound("KeeperBallMovement");
-		kit.froBallMovement = Build.Sound("FroBallMovement");
-		kit.solarBallMovement = Build.Sound("SolarBallMovement");
-		kit.roboBallMovement = Build.Sound("RoboBallMovement");
-
-		kit.keeperBall = Character("Nino La Vida", "NinoLaVida", "NinoLaVidaEyes", "NinoLaVidaMouth");
-		kit.froBall = Character("FroBall", "FroBall", "FroBallEyes", "FroBallMouth");
-		kit.solarBall = Character("SolarBall", "SolarBall", "SolarBallEyes", "SolarBallMouth");
-		kit.roboBall = Character("RoboBall", "RoboBall", "RoboBallEyes");
+		// Each character with its ball, meter texture and rolling sound; its special move is added below.
+		kit.keeperBall = MakeCharacterKit("KeeperBall", Character("Nino La Vida", "NinoLaVida", "NinoLaVidaEyes", "NinoLaVidaMouth"));
+		kit.froBall = MakeCharacterKit("FroBall", Character("FroBall", "FroBall", "FroBallEyes", "FroBallMouth"));
+		kit.solarBall = MakeCharacterKit("SolarBall", Character("SolarBall", "SolarBall", "SolarBallEyes", "SolarBallMouth"));
+		kit.roboBall = MakeCharacterKit("RoboBall", Character("RoboBall", "RoboBall", "RoboBallEyes"));
 
 		// FroBall: a wall that keeps the player on one side, shaking the camera, 10 s.
-		kit.froBallMove = Build.Tagged(Build.Prefab("FroBallSpecialMove", typeof(FroBallCameraShake), typeof(MeshRenderer), typeof(Collider)), "Environment");
-		Build.RemovedAfter(kit.froBallMove, 10);
+		kit.froBall.specialMove = Build.Tagged(Build.Prefab("FroBallSpecialMove", typeof(FroBallCameraShake), typeof(MeshRenderer), typeof(Collider)), "Environment");
+		Build.RemovedAfter(kit.froBall.specialMove, 10);
 
 		// RoboBall: two guns beam at the opponent; the controller removes it after 6.5 s.
-		kit.roboBallMove = Build.Prefab("RoboBallSpecialMove", typeof(RoboBallSpecialMoveController));
-		Build.Sounds(kit.roboBallMove);
-		Build.Anim(kit.roboBallMove, "RoboBallSpecialMoveAnim");
-		RoboBallSpecialMoveController robo = kit.roboBallMove.GetComponent<RoboBallSpecialMoveController>();
-		robo.gun1 = Build.Obj("Gun1", kit.roboBallMove, typeof(GunScript), typeof(LineRenderer));
-		robo.gun2 = Build.Obj("Gun2", kit.roboBallMove, typeof(GunScript), typeof(LineRenderer));
+		kit.roboBall.specialMove = Build.Prefab("RoboBallSpecialMove", typeof(RoboBallSpecialMoveController));
+		Build.Sounds(kit.roboBall.specialMove);
+		Build.Anim(kit.roboBall.specialMove, "RoboBallSpecialMoveAnim");
+		RoboBallSpecialMoveController robo = kit.roboBall.specialMove.GetComponent<RoboBallSpecialMoveController>();
+		robo.gun1 = Build.Obj("Gun1", kit.roboBall.specialMove, typeof(GunScript), typeof(LineRenderer));
+		robo.gun2 = Build.Obj("Gun2", kit.roboBall.specialMove, typeof(GunScript), typeof(LineRenderer));
 		robo.gun1.transform.localPosition = new Vector3(-0.5f, 0.5f, 0);
 		robo.gun2.transform.localPosition = new Vector3(0.5f, 0.5f, 0);
 		robo.soundClip = Build.Sound("RoboBallSpecialMoveMusic", 4);
 
 		// SolarBall: four fading shockwaves, the arena's particles and small orbiting rocks, 10 s.
-		kit.solarBallMove = Build.Prefab("SolarBallSpecialMove", typeof(Shockwave), typeof(ShockwavePC));
-		Build.RemovedAfter(kit.solarBallMove, 10);
-		Shockwave shockwave = kit.solarBallMove.GetComponent<Shockwave>();
+		kit.solarBall.specialMove = Build.Prefab("SolarBallSpecialMove", typeof(Shockwave), typeof(ShockwavePC));
+		Build.RemovedAfter(kit.solarBall.specialMove, 10);
+		Shockwave shockwave = kit.solarBall.specialMove.GetComponent<Shockwave>();
 		shockwave.speed = 0.5f;
 		shockwave.shockwaves = new GameObject[4];
 		for (int i = 0; i < shockwave.shockwaves.Length; i++)
-			shockwave.shockwaves[i] = Build.Obj("Shockwave" + (i + 1), kit.solarBallMove, typeof(MeshRenderer));
-		kit.solarBallMove.GetComponent<ShockwavePC>().shockwave2 = shockwave.shockwaves[1];
-		kit.solarBallMove.GetComponent<ShockwavePC>().shockwave4 = shockwave.shockwaves[3];
+			shockwave.shockwaves[i] = Build.Obj("Shockwave" + (i + 1), kit.solarBall.specialMove, typeof(MeshRenderer));
+		kit.solarBall.specialMove.GetComponent<ShockwavePC>().shockwave2 = shockwave.shockwaves[1];
+		kit.solarBall.specialMove.GetComponent<ShockwavePC>().shockwave4 = shockwave.shockwaves[3];
 		foreach (string zone in new[] { "FieldZone", "IceZone", "DesertZone", "RobotZone" })
-			Build.Obj(zone + "Particles", kit.solarBallMove, typeof(ParticleSystem));
+			Build.Obj(zone + "Particles", kit.solarBall.specialMove, typeof(ParticleSystem));
 		for (int i = 1; i <= 3; i++)
-			Build.Obj("Rock " + i, kit.solarBallMove, typeof(SpecialMoveRotatingRocks), typeof(MeshRenderer));
+			Build.Obj("Rock " + i, kit.solarBall.specialMove, typeof(SpecialMoveRotatingRocks), typeof(MeshRenderer));
 
 		// KeeperBall: a tag team of two more Nino La Vidas beside the player, turning as it rolls, 10 s.
-		kit.keeperBallMove = Build.Prefab("KeeperBallSpecialMove", typeof(KeeperBallSpecialMoveRotate));
-		Build.Sounds(kit.keeperBallMove);
-		Build.RemovedAfter(kit.keeperBallMove, 10);
-		kit.keeperBallMove.GetComponent<KeeperBallSpecialMoveRotate>().endSound = Build.Sound("KeeperBallSpecialMoveEnd");
+		kit.keeperBall.specialMove = Build.Prefab("KeeperBallSpecialMove", typeof(KeeperBallSpecialMoveRotate));
+		Build.Sounds(kit.keeperBall.specialMove);
+		Build.RemovedAfter(kit.keeperBall.specialMove, 10);
+		kit.keeperBall.specialMove.GetComponent<KeeperBallSpecialMoveRotate>().endSound = Build.Sound("KeeperBallSpecialMoveEnd");
 		for (int i = 1; i <= 2; i++)
 		{
-			GameObject team = Build.Tagged(Build.Obj("TagTeam" + i, kit.keeperBallMove, typeof(Collider)), "Player");
+			GameObject team = Build.Tagged(Build.Obj("TagTeam" + i, kit.keeperBall.specialMove, typeof(Collider)), "Player");
 			team.transform.localPosition = new Vector3(i == 1 ? -1.5f : 1.5f, 0, 0);
 			Face(Build.Obj("NinoLaVida", team, typeof(MeshRenderer)));
 			Face(Build.Obj("NinoLaVidaEyes", team, typeof(MeshRenderer)));
 			Face(Build.Obj("NinoLaVidaMouth", team, typeof(MeshRenderer)));
 		}
 		return kit;
+	}
+
+	/// <summary>
+	/// A character's kit with its ball, and the meter texture and rolling sound named after it ("FroBall" takes
+	/// "FroBallEnergyAmount" and "FroBallMovement"); the special move is set by the caller.
+	/// </summary>
+	static CharacterKit MakeCharacterKit(string name, GameObject ball)
+	{
+		CharacterKit character = new CharacterKit();
+		character.ball = ball;
+		character.meter = Build.Tex(name + "EnergyAmount");
+		character.movement = Build.Sound(name + "Movement");
+		return character;
 	}
 
 	/// <summary>An in-game character: a root tagged Player with its win and lose clips, and its parts.</summary>
